Restoring the start scene on a money story goes wrong when no start scene has been recorded for it. Calling overwriteStartData() without arguments then replaces the scene id, titles and thumbnail values with nulls, and sets the thumbnail version and required HP to zero. A story that was already showing a valid scene loses it without any sign of failure. With nothing recorded, the call should leave the current story data exactly as it is. Once a start scene has been recorded, restoring it must work as it does now, including after clearData().

The money story keeps a second copy of its start scene beside the properties that the rest of the program reads. setStartSceneData records that copy, and overwriteStartData() without arguments later puts it onto the visible properties. The weakness is in the second step: it never asks whether the first one has happened.

Today the copy is eleven loose private fields, nine strings and two ints. On a new object the strings are null and the ints are zero, and nothing distinguishes that state from a recorded scene. overwriteStartData() passes _startSceMasterId to setSceneMasterId and assigns the other ten values unconditionally. The comment in the method even says that nulls and zeros are copied as they are if setStartSceneData was never called.

I do not think that outcome is useful to anyone. The method exists to return to a known starting point, and where there is none, the honest result is to stay put. Instead the story ends up with no scene id, no titles, no thumbnail and a NeedHPTicket of zero. The zero is the nastiest of these, because it looks like a legitimate cost, whereas a null title is at least visibly empty.

Take a concrete case. A new object has had a stage applied through the overload taking MoneyStageData, so its scene id is "S01", its scene title is "Harbor" and its NeedHPTicket is 3. Nobody has called setStartSceneData. Under the present code a call to overwriteStartData() hands null to setSceneMasterId, sets SceneTitle to null and sets NeedHPTicket to 0. With the new code the method finds nothing recorded and returns before touching anything, so "S01", "Harbor" and 3 all remain.

The second case is the one that must not move. Suppose setStartSceneData has been called with "S02", scene title "Market", thumbnail version 4 and a needHp of 5. Today overwriteStartData() passes on "S02" and assigns "Market", 4 and 5 along with the rest. With the new code the guard lets the call through, and the same values go to the same properties in the same order.

The smallest remedy would be to test _startSceMasterId for null and return early. I do not like it, because it gives one of the recorded values a second meaning. setStartSceneData accepts whatever it is given, so a caller can record a scene whose id is null but whose titles are filled in, and today those titles are applied. A test on the id would silently drop them, which is a different change from the one wanted.

A separate bool set by setStartSceneData would be correct, but it would be a twelfth loose field that has to agree with the other eleven by convention. I prefer to make the recorded scene one object, a private StartSceneSnapshot, and hold a single reference to it. A null reference then means that nothing has been recorded, and any non-null reference means that setStartSceneData has run. The presence of the data and the data itself cannot drift apart, at the cost of one small allocation per recording.

The snapshot type goes directly above setStartSceneData, since that is the only method that fills it. It is a plain private class with one field per recorded value, named after the property it ends up in. Recording builds a complete new object each time, so a second recording replaces the first as a whole and no value from an earlier scene can linger. That is also the result today, as every field is assigned on each call.

In overwriteStartData() the guard has to come before setSceneMasterId. If it came any later, the scene id would already be lost while the titles survived, which is worse than losing everything together. I keep the return type void. Returning a bool would match the stage overload, but it would add something to the public surface that the problem does not call for, and it could break code that passes the method as a delegate.

clearData() needs a decision. Its comment says that the recorded start scene survives clearing so that a later overwriteStartData() can restore it, and some flow probably depends on that sequence. I therefore keep the reference there and do not reset it to null. A recorded scene can still be restored after a clear, and if none was ever recorded, the cleared data simply stays cleared. The comment speaks of snapshot fields, so it has to be reworded to describe the single recorded scene and the case without one.

The overload taking MoneyStageData keeps its behaviour. It already says that an empty scene list changes nothing, so the version without arguments now follows the same principle when it has nothing to apply. What deserves stating next to it is that applying a stage does not record a start scene. Since the scene it applied can now survive a following call without arguments, I spell that relationship out in its comment.

The callers I know of stay on safe ground. The start point popup uses the stage overload and then, for RoutePoint, checks isSame against its start scene; neither the signature nor the result of that overload changes. The one caller that would notice a difference is one that calls the version without arguments on an object with nothing recorded, perhaps to blank the story on purpose. That would be an odd use when clearData() exists, but a search for such calls is still worthwhile. The same search should confirm that nothing reaches the old private field names through reflection.

Tests should pin the failing case first: apply a stage to a new StoryInfoMoney, call overwriteStartData(), and check that the scene id, a route title, the thumbnail version and NeedHPTicket are unchanged. A second test should record a scene with distinct values for all eleven arguments and check each property after the restore. Distinct values matter because the recording is a long run of similar strings, and swapping a title with its subtitle would otherwise go unnoticed.

Two more tests cover the edges. One records a scene, calls clearData() and then overwriteStartData(), and expects the recorded scene back. The other records a scene with a null id and a real scene title, and expects the title to be applied, which fixes the rule that "recorded" means setStartSceneData was called and says nothing about the values passed to it. Together with the first two they separate an absent start scene from one that merely contains empty values, which is the distinction the present fields cannot express.

@@ -18,20 +18,10 @@
 	private MoneyNoMapStatus _noMapStatus;
 
 	/// <summary>
-	/// Snapshot of the start scene, kept apart from the base properties. overwriteStartData()
-	/// copies it onto them.
+	/// Start scene recorded by setStartSceneData, kept apart from the base properties.
+	/// overwriteStartData() copies it onto them. Null means that no start scene was recorded.
 	/// </summary>
-	private string _startSceMasterId;
-	private string _startRouteTitle;
-	private string _startRouteSubTitle;
-	private string _startStageTitle;
-	private string _startStageSubTitle;
-	private string _startSceneTitle;
-	private string _startSceneSubTitle;
-	private string _startSceneThumbnail;
-	private string _startSceneThumbnailUrl;
-	private int _startSceneThumbnailVer;
-	private int _startNeedHPTicket;
+	private StartSceneSnapshot _startSceneSnapshot;
 
 	public StoryInfoMoney() : base()
 	{
@@ -65,10 +55,30 @@
 
 	public override void clearData()
 	{
-		// Base data is cleared before the status is reset. The start-scene snapshot fields are
-		// left as they are, so a later overwriteStartData() still restores them.
+		// Base data is cleared before the status is reset. A recorded start scene is kept, so a
+		// later overwriteStartData() still restores it. If none was recorded, the cleared data
+		// stays cleared.
 		base.clearData();
 		_noMapStatus = MoneyNoMapStatus.Normal;
+	}
+
+	/// <summary>
+	/// One recorded start scene. It is always created as a whole by setStartSceneData, so its
+	/// existence alone tells that a start scene was recorded, whatever values it holds.
+	/// </summary>
+	private class StartSceneSnapshot
+	{
+		public string SceMasterId;
+		public string RouteTitle;
+		public string RouteSubTitle;
+		public string StageTitle;
+		public string StageSubTitle;
+		public string SceneTitle;
+		public string SceneSubTitle;
+		public string SceneThumbnail;
+		public string SceneThumbnailUrl;
+		public int SceneThumbnailVer;
+		public int NeedHPTicket;
 	}
 
 	public void setStartSceneData(
@@ -81,23 +91,26 @@
 										)
 	{
 		// This only records the values; the visible properties change when overwriteStartData() is
-		// called.
-		_startSceMasterId = sceMasterId;
-		
-		_startRouteTitle = routeTitle;
-		_startRouteSubTitle = routeSubTitle;
-		
-		_startStageTitle = stageTitle;
-		_startStageSubTitle = stageSubTitle;
-		
-		_startSceneTitle = sceneTitle;
-		_startSceneSubTitle = sceneSubTitle;
-		
-		_startSceneThumbnail = thumbnail;
-		_startSceneThumbnailUrl = thumbnailUrl;
-		_startSceneThumbnailVer = thumbnailVer;
-		
-		_startNeedHPTicket = needHp;
+		// called. An earlier recording is replaced as a whole.
+		_startSceneSnapshot = new StartSceneSnapshot
+		{
+			SceMasterId = sceMasterId,
+
+			RouteTitle = routeTitle,
+			RouteSubTitle = routeSubTitle,
+
+			StageTitle = stageTitle,
+			StageSubTitle = stageSubTitle,
+
+			SceneTitle = sceneTitle,
+			SceneSubTitle = sceneSubTitle,
+
+			SceneThumbnail = thumbnail,
+			SceneThumbnailUrl = thumbnailUrl,
+			SceneThumbnailVer = thumbnailVer,
+
+			NeedHPTicket = needHp,
+		};
 	}
 
 	/// <summary>
@@ -105,23 +118,25 @@
 	/// </summary>
 	public void overwriteStartData()
 	{
-		// If setStartSceneData was never called, the nulls and zeros held in the fields are copied
-		// as they are.
-		setSceneMasterId(_startSceMasterId);
+		// If setStartSceneData was never called, there is nothing to go back to and the current
+		// data stays as it is. Recorded values are copied as they are, nulls and zeros included.
+		if (null == _startSceneSnapshot) return;
 
-		RouteTitle = _startRouteTitle;
-		RouteSubTitle = _startRouteSubTitle;
+		setSceneMasterId(_startSceneSnapshot.SceMasterId);
 
-		StageTitle = _startStageTitle;
-		StageSubTitle = _startStageSubTitle;
+		RouteTitle = _startSceneSnapshot.RouteTitle;
+		RouteSubTitle = _startSceneSnapshot.RouteSubTitle;
 
-		SceneTitle = _startSceneTitle;
-		SceneSubTitle = _startSceneSubTitle;
-		SceneThumbnail = _startSceneThumbnail;
-		SceneThumbnailUrl = _startSceneThumbnailUrl;
-		SceneThumbnailVer = _startSceneThumbnailVer;
+		StageTitle = _startSceneSnapshot.StageTitle;
+		StageSubTitle = _startSceneSnapshot.StageSubTitle;
 
-		NeedHPTicket = _startNeedHPTicket;
+		SceneTitle = _startSceneSnapshot.SceneTitle;
+		SceneSubTitle = _startSceneSnapshot.SceneSubTitle;
+		SceneThumbnail = _startSceneSnapshot.SceneThumbnail;
+		SceneThumbnailUrl = _startSceneSnapshot.SceneThumbnailUrl;
+		SceneThumbnailVer = _startSceneSnapshot.SceneThumbnailVer;
+
+		NeedHPTicket = _startSceneSnapshot.NeedHPTicket;
 	}
 
 	/// <summary>
@@ -146,7 +161,8 @@
 	public bool overwriteStartData(MoneyStageData data)
 	{
 		// Only the first scene in the list is used. An empty list changes nothing and returns
-		// false.
+		// false. The scene applied here is not recorded as the start scene: overwriteStartData()
+		// without arguments goes back to the recorded one, or keeps this one if there is none.
 		if (1 <= data.SceneDataList.Count)
 		{
 			MoneySceneData sceneData = data.SceneDataList[0];
